The unbalance section of the report does not faithfully describe the frames of the chosen period. It gives only a pass/fail result with no measured figure. The time axis labels shift depending on where the period starts in the recording. Peaks above the threshold are drawn off the top of the chart. The histogram silently drops large values and crashes on strongly negative ones. An empty or inverted period fills the histogram with meaningless values. The section should show the period's maximum and mean unbalance, scale and label its charts from the frames actually in the period, and count every frame in the distribution.

BuildDeseqSection looks up the frames at the standard's resolution. It runs two linear searches, FindIndex for the first frame at or after startDate and FindLastIndex for the last frame at or before endDate, and derives count as df - di + 1. Everything after that point works from these three numbers separately. The conformity row passes di and df to Conform.CheckDeseq. The line chart loops from di to df and tests di != -1 twice. The threshold series loops count times. The histogram loops from di to df again and then divides by count. Nothing keeps the three numbers consistent with each other.

The count is not trustworthy when the searches disagree. If no frame is at or after startDate, di is -1 while df can be valid, and count becomes df + 2. If the period lies between two frames, both indices are valid but df is below di, and count is zero or negative. The line chart is protected only by the explicit di check. The histogram's guard only rejects -1. So for di = 10 and df = 9, the binning loop runs zero times and every bin is then divided by zero, giving 0/0, which is NaN in all hundred bars. For df = di - 2, every bin is divided by -1. I want a single list of the frames in the window, built once with GetRange when both indices are valid and df is at least di, and empty otherwise. Its Count becomes count, and every later consumer reads that list. An empty list means count is 0 and every chart guard falls away naturally.

The label placement on the time axis has its own flaw, and the existing comment already admits it: i is the absolute frame index, not the position in the window. With count 50 the test is (i + 5) % 10 == 0. A window starting at frame 0 labels its 6th, 16th and 26th points. A window starting at frame 7 labels i = 15, 25 and so on, which are its 9th, 19th and later points. The labels move around depending on how much recording precedes the period. Once the loop runs over the window list with a position n from 0 to count - 1, the same test on n always labels the 6th, 16th and 26th points. A window starting at frame 0 therefore looks exactly as it does today. The dates come from the window's own frames, so label and point stay paired.

The y axis is fixed at the threshold plus 5 percent, rounded up. With a threshold of 2, the top is 3 whatever the data. A non-conforming period with a peak of 3.2 percent draws its worst part above the plot area, and that is precisely the part the reader needs. I would rather have the axis cover the higher of the threshold and the measured peak. With threshold 2 and peak 1.5 the result stays at 2.1, then 3, so conforming reports keep today's scale. With peak 3.2 it becomes 3.36, then 4. Math.Max has a decimal overload, and the threshold is already combined with 1.05m, so the peak is kept in decimal too.

That peak has to be computed anyway, and the section has no figure for it today. The table states "x% des mesures inférieures à y%" and a conformity verdict, but gives no measured value to compare against the threshold. I want two more rows in the same table, using the same height, alignment and cell layout as the requirement row. They show the maximum and the mean unbalance over the window, formatted to two decimals with a percent sign, or "-" when the window is empty. One pass over the window list computes the sum and the maximum before the table is filled. The conversion divides DeseqInv by 100m, matching the existing division by 100.0 for the plotted line and the "0.0\%" axis format, so a raw 150 reads as 1.50%. DeseqInv must be an integral type, because the old binning assigns DeseqInv / 10 + 50 to an int. So the decimal division is exact.

The histogram puts raw values into 100 bins of 10 units each, with bin 50 at zero. Values of 500 or more are skipped. Values are still divided by the full count, so the bars can sum to less than one without any sign on the chart. A value below -509 yields a negative index and throws. For a 40-frame window with four frames at 620, today the bars sum to 0.9 and those frames vanish. A single frame at -600 computes bin -10 and aborts the whole report with an index exception. I prefer to clamp into the edge bins. Every frame is then counted, the bars sum to exactly one, and nothing throws. The four frames at 620 land in bin 99 and the -600 frame in bin 0.

I considered simply widening the skip condition to drop negatives as well. That would still lose frames and still leave the sum below one. Widening the array to fit any value would not work either, since the x-axis labelling assumes 100 bins and a fixed percent per tenth bin. Clamping keeps the axis and labels unchanged. The edge bins become "this far or beyond", which is the usual reading of a bounded histogram.

The binning rule moves into a small static method that takes the raw value and the bin count and returns an index in range. In-range values keep their current index: 123 still goes to bin 62 and 499 still goes to 99. The integer division still truncates toward zero, so -5 and 5 both land in bin 50 as they do now. Values of 650 and -700 compute 115 and -20 and are clamped to 99 and 0. Having the rule in one place makes it easy to check on its own. Passing the array length instead of repeating 100 keeps the middle bin tied to the array.

The threshold series still loops count times. With the window list, count now always equals the number of points in the unbalance series, so the two lines have the same length. Previously that held only because the surrounding guard demanded di != -1. The outer guard on the line chart reduces to count > 2, which excludes every case the old di test excluded.

The conformity call keeps receiving the original frame list and the raw di and df. That verdict is the published result, and I do not want to change what it decides. Whether CheckDeseq copes with inverted or -1 bounds is its own concern and still has to be checked separately. The new rows derive from the window list, so in the empty case they show "-" rather than whatever that check does.

The comments need to follow the code. The note that count is the number of frames between the searches, bounds included, is replaced by a description of the window list. The axis comment gets the two-value example. The label comment no longer warns about absolute indices and instead states the position-based example. The histogram comment loses the statements that values of 500 or more are skipped and that negatives can give a negative index, and it now says the bars sum to one.

The new table rows use the same French wording style as the existing row, with plain strings and String.Format in the current culture like the requirement text. On a French system they therefore read "1,50%". That is consistent with the rest of the section.

Local names need some care. The frame variable used in the statistics loop, the line loop and the histogram loop lives in three sibling blocks, never at method level, so C# accepts the repeated name. No new import is needed, because GetRange and Math.Max on decimals are in the base library and the file already uses System.Collections.Generic.

A test of the binning method should pin 0, 5, -5, 123, 499, 500, 650, -509, -510 and -700 against 100 bins. The expected results are 50, 50, 50, 62, 99, 99, 99, 0, 0 and 0. For the section itself, useful checks are these. A window of di = 10 and df = 9 must produce zero bars, not NaN, and "-" in both new rows. A 50-frame window starting at frame 7 must label its 6th point first. A peak of 3.2 percent against a threshold of 2 must set the axis top to 4.

@@ -949,11 +949,32 @@
             // Frames at the standard's resolution, using the same minus-one indexing as
             // RefreshData.
             List<FrameDoc> frames = Data.FramesByType[(int)Standard.Resolution - 1];
-            // Linear searches that return -1 when no frame matches; count is the number of frames
-            // between them, bounds included.
+            // Linear searches that return -1 when no frame matches.
             int di = frames.FindIndex(item => item.Date >= startDate);
             int df = frames.FindLastIndex(item => item.Date <= endDate);
-            int count = df - di + 1;
+            // Frames inside the window, bounds included; left empty when either search fails or
+            // the bounds come out inverted, so count is never negative and every chart below
+            // reads the same frames.
+            List<FrameDoc> window = (di != -1 && df != -1 && df >= di) ? frames.GetRange(di, df - di + 1) : new List<FrameDoc>();
+            int count = window.Count;
+
+            // Largest and mean unbalance of the window in percent, DeseqInv being divided by 100
+            // as for the plotted line; both stay 0 when the window is empty.
+            decimal maxDeseq = 0m;
+            decimal meanDeseq = 0m;
+            if (count > 0)
+            {
+                decimal sum = 0m;
+                maxDeseq = window[0].OtherValues.DeseqInv / 100m;
+                foreach (FrameDoc frame in window)
+                {
+                    decimal value = frame.OtherValues.DeseqInv / 100m;
+                    sum += value;
+                    if (value > maxDeseq)
+                        maxDeseq = value;
+                }
+                meanDeseq = sum / count;
+            }
 
 
             row = maintable.AddRow();
@@ -964,6 +985,20 @@
             // below use.
             AddConformityText(row.Cells[1].AddParagraph(), Conform.CheckDeseq(Data.FramesByType[(int)Standard.Resolution - 1], Standard, di, df));
 
+            // Measured figures of the window next to the requirement, so the margin to the
+            // threshold can be read without the charts; "-" when no frame falls in the window.
+            row = maintable.AddRow();
+            row.Height = Unit.FromCentimeter(0.5);
+            row.VerticalAlignment = VerticalAlignment.Center;
+            row.Cells[0].AddParagraph("Déséquilibre maximal mesuré");
+            row.Cells[1].AddParagraph(count > 0 ? String.Format("{0:0.00}%", maxDeseq) : "-");
+
+            row = maintable.AddRow();
+            row.Height = Unit.FromCentimeter(0.5);
+            row.VerticalAlignment = VerticalAlignment.Center;
+            row.Cells[0].AddParagraph("Déséquilibre moyen mesuré");
+            row.Cells[1].AddParagraph(count > 0 ? String.Format("{0:0.00}%", meanDeseq) : "-");
+
             Paragraph p = section.AddParagraph();
             p.AddLineBreak();
             p.AddLineBreak();
@@ -980,16 +1015,17 @@
             chart.YAxis.MajorTickMark = TickMarkType.Outside;
             chart.YAxis.LineFormat.Width = 0.75;
             chart.YAxis.MinimumScale = 0;
-            // The top of the axis is the threshold plus 5 %, rounded up to a whole number: a
-            // threshold of 2 gives 2.1, then 3.
-            chart.YAxis.MaximumScale = (double)Math.Ceiling(Standard.DeseqValueRatio * 1.05m);
+            // The top of the axis is the higher of the threshold and the measured peak, plus 5 %,
+            // rounded up to a whole number: a threshold of 2 with a peak of 1.5 gives 2.1, then 3;
+            // the same threshold with a peak of 3.2 gives 3.36, then 4.
+            chart.YAxis.MaximumScale = (double)Math.Ceiling(Math.Max(Standard.DeseqValueRatio, maxDeseq) * 1.05m);
             chart.YAxis.MajorTick = 1;
             // The escaped % is printed literally and the value is not multiplied: a DeseqInv of
             // 150 is plotted as 1.5 and labelled "1.5%".
             chart.YAxis.TickLabels.Format = "0.0\\%";
 
             // The line is drawn when more than two frames fall inside the window.
-            if (count > 2 && di != -1)
+            if (count > 2)
             {
                 Series series = chart.SeriesCollection.AddSeries();
                 series.MarkerStyle = MarkerStyle.None;
@@ -997,25 +1033,24 @@
                 series.LineFormat.Color = new Color(237, 28, 36);
                 series.Name = "Déséquilibre";
 
-                if (di != -1 && df != -1)
-                {
-                    for (int i = di; i <= df; i++)
+                for (int n = 0; n < count; n++)
+                {
+                    FrameDoc frame = window[n];
+                    series.Add(frame.OtherValues.DeseqInv / 100.0);
+                    // With at least five points, only some x positions get a label and the rest
+                    // are blank, so labels stay aligned with points. n is the position in the
+                    // window, so labels fall at the same places whatever frame the window starts
+                    // on: for count 50 the test is (n + 5) % 10 == 0, labelling the 6th, 16th,
+                    // 26th… point.
+                    if (count >= 5)
                     {
-                        series.Add(frames[i].OtherValues.DeseqInv / 100.0);
-                        // With at least five points, only some x positions get a label and the
-                        // rest are blank, so labels stay aligned with points. For count 50 the
-                        // test is (i + 5) % 10 == 0, labelling i = 5, 15, 25…; i is the absolute
-                        // frame index, not its position in the window.
-                        if (count >= 5)
-                        {
-                            if ((i + count / 10) % (count / 5) == 0)
-                                xTimeSeries.Add(frames[i].Date.ToString("dd/MM HH:mm:ss") ?? "");
-                            else
-                                xTimeSeries.AddBlank();
-                        }
+                        if ((n + count / 10) % (count / 5) == 0)
+                            xTimeSeries.Add(frame.Date.ToString("dd/MM HH:mm:ss") ?? "");
                         else
-                            xTimeSeries.Add(frames[i].Date.ToString("dd/MM HH:mm:ss") ?? "");
+                            xTimeSeries.AddBlank();
                     }
+                    else
+                        xTimeSeries.Add(frame.Date.ToString("dd/MM HH:mm:ss") ?? "");
                 }
 
 
@@ -1060,27 +1095,21 @@
             chart.YAxis.TickLabels.Format = "#0%";
 
             // 100 bins of 10 raw units each, with bin 50 at zero: DeseqInv 123 goes to bin 62 and
-            // 499 to bin 99. Values of 500 or more are skipped, and a value below -509 would give
-            // a negative index.
+            // 499 to bin 99. Values beyond either end are counted in the edge bin instead of being
+            // dropped, so every frame of the window lands somewhere.
             double[] distrByInv = new double[100];
 
-            if (di != -1 && df != -1)
-            {
-                for (int i = di; i <= df; i++)
-                {
-                    FrameDoc frame = frames[i];
-                    if (frame.OtherValues.DeseqInv < 500)
-                    {
-                        int x = frame.OtherValues.DeseqInv / 10 + 50;
-                        distrByInv[x]++;
-                    }
-                }
-
-                for (int i = 0; i < 100; i++)
-                {
-                    // Each bin becomes a fraction of all frames in the window, skipped ones
-                    // included, so the bins can sum to less than 1. With "#0%" on the axis, 10 of
-                    // 40 frames shows as "25%".
+            if (count > 0)
+            {
+                foreach (FrameDoc frame in window)
+                {
+                    distrByInv[DeseqBin(frame.OtherValues.DeseqInv, distrByInv.Length)]++;
+                }
+
+                for (int i = 0; i < distrByInv.Length; i++)
+                {
+                    // Each bin becomes a fraction of the frames in the window, so the bins sum to
+                    // 1. With "#0%" on the axis, 10 of 40 frames shows as "25%".
                     distrByInv[i] /= count;
                 }
             }
@@ -1103,6 +1132,22 @@
 
             distr.MarkerStyle = MarkerStyle.None;
         }
+
+        /// <summary>
+        /// Histogram bin of a raw unbalance value: 10 raw units per bin with zero at the middle
+        /// bin, the integer division truncating toward zero so -5 and 5 share the middle bin.
+        /// Values past either end go to the first or last bin: with 100 bins, 499 gives 99, 650
+        /// gives 99 and -700 gives 0.
+        /// </summary>
+        private static int DeseqBin(int raw, int binCount)
+        {
+            int bin = raw / 10 + binCount / 2;
+            if (bin < 0)
+                return 0;
+            if (bin >= binCount)
+                return binCount - 1;
+            return bin;
+        }
         #endregion Vieux Rapport
     }
 }
